ContextualTabGroup can only be shown or hidden through IsActive, which is a single flag. When two independent parts of an application, such as two open views, both need the same group, the first to finish sets the flag to false and hides the tabs from the other. Let any number of objects each state that they need the group, and keep it active until the last one withdraws. Setting or binding IsActive must work as today when no object needs the group. While one does, setting IsActive to false must not hide it.

IsActive is an ordinary dependency property of type bool with a default of false. Its setter passes the value to SetValue, and its metadata carries three layout and render flags and a property changed callback. Nothing in that registration adjusts a value on its way in, so whatever was written last is what the group shows.

That is enough while a single piece of code owns the group. A contextual group, however, exists because of something happening elsewhere in the application, and that something can occur more than once at a time. Two views may both have a picture selected, or a selection and an editing mode may both call for the same tabs. A bool can say that the group is needed, but not by whom or by how many.

Take two views, A and B. Under the present lines A sets IsActive to true, and B sets it to true as well, which changes nothing. When A finishes, it sets IsActive to false, and the group becomes inactive although B still needs it. To avoid this, A and B would have to know about each other, or the application would need its own bookkeeping in front of the property. The group is the one object both already share, so the bookkeeping belongs here.

I want the group to hold a list of the objects that need it, which I call activation sources. AddActivationSource puts an object in the list, RemoveActivationSource takes it out, and the group is active while the list has an entry. With the same two views, adding A makes IsActive true, and adding B leaves it true. Removing A still leaves it true because B remains, and removing B makes it false. The whole sequence produces two changes of IsActive, one at each end.

The obvious way to connect the list to the property is to call SetValue with true on the first source and false on the last. I reject that because it overwrites whatever the application itself put into IsActive. Suppose the application sets IsActive to true, and then A is added and removed. With SetValue the group would end up inactive, which is the same fault again with the application as the victim. SetValue would also replace a one-way binding on IsActive with a local value.

Coercion avoids both problems. The registration can take a CoerceValueCallback that returns true while there are activation sources and otherwise returns the base value unchanged. WPF keeps the base value, whether it comes from a local value, a binding, a style or the default, and calls the callback again when CoerceValue is invoked. In the example above, the base value stays true throughout, so removing A leaves IsActive true. With a base value of false, removing A makes it false.

This does have one consequence that callers can notice. While a source is registered, setting IsActive to false does not hide the group, and reading the property back gives true. The false is not lost, because it is the base value that takes effect once the last source is gone. I think this is the right reading of the flag, since the code that writes it is then just one more party with an opinion, but it is surprising enough to need a remark on the property.

Without any sources the callback hands back exactly what it receives, so code that only uses IsActive gets the values it gets today. The property changed callback needs no change either. WPF calls it only when the effective value changes, so the work its summary describes, which is visibility, then the ribbon's tabs, then IsActiveChanged, runs once per real transition and not once per source. Adding B to a group that A already holds therefore does not rebuild the ribbon's tabs.

A plain counter would be smaller than a list, but it is fragile. A view that announces itself twice and withdraws once would leave the count at one and the group active with no owner. With a list, adding the same object again has no effect, and removing an object that was never added has no effect. Both methods return a bool that says whether the list changed, which lets a caller detect a mismatch without an exception.

Objects are compared with Equals, as List does by default. This lets an application use a string or an enum value as a key for a mode, whereas reference comparison would fail silently on a boxed enum. The cost is that two distinct objects that count as equal share one entry, so the first removal withdraws both. I put this in the documentation of the method, because a caller whose class overrides Equals has to know it.

The list holds strong references, so a view that closes without withdrawing keeps the group active and is itself kept in memory. Weak references would not really help, because nothing would trigger a new coercion when the view is collected. I prefer to give the application a way to recover, so ClearActivationSources drops every entry at once, for example when a document closes. After that call IsActive falls back to its base value, which may still be true.

Threading needs a little care. CoerceValue checks that it runs on the thread that owns the group, but by then the list would already have changed, and a call from a worker thread would throw and still leave its entry behind. Each method that changes the list therefore calls VerifyAccess before it touches the list. The list is also changed before coercion, so an IsActiveChanged handler that asks about sources or withdraws one sees the current state.

When one view takes over from another, the order matters. If A withdraws before B is added, the group goes inactive and active again, and the ribbon's tabs are rebuilt twice. Adding B first avoids that, and I mention it in the remarks because no extra method is needed for it. A two-way binding on IsActive is something I still have to check, since it has to be established whether a coerced true is written back to the binding source. The metadata sets no two-way flag, so bindings are one-way unless someone asks otherwise.

The tests should pin down the A and B sequence, including that IsActiveChanged is raised exactly twice. They should cover a base value of true that survives adding and removing a source, and a false written while a source is held that takes effect only after the last removal. Adding the same source twice should return true and then false, and one removal should then be enough. Clearing should deactivate a group whose base value is false, a null source should raise ArgumentNullException when it is added or removed, and a call from another thread should throw and leave the list as it was.

@@ -5,6 +5,7 @@
 	using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
 	[ToolboxItem(false)]
 	public class ContextualTabGroup : Primitives.ItemsControlBase {
 
+		/// <summary>
+		/// The objects that currently need the group to be active, each held once.
+		/// CoerceIsActive keeps IsActive true while there is at least one.
+		/// </summary>
+		private readonly List<object> activationSources = new List<object>();
+
 		/// <summary>Identifies the IsActiveChanged routed event.</summary>
 		public static readonly RoutedEvent IsActiveChangedEvent = EventManager.RegisterRoutedEvent("IsActiveChanged", RoutingStrategy.Bubble, typeof(EventHandler<BooleanPropertyChangedRoutedEventArgs>), typeof(ContextualTabGroup));
 		/// <summary>Identifies the Color dependency property.</summary>
@@ -35,7 +42,12 @@
 			"IsActive",
 			typeof(bool),
 			typeof(ContextualTabGroup),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIsActivePropertyChanged))
+			new FrameworkPropertyMetadata(
+				false,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+				new PropertyChangedCallback(OnIsActivePropertyChanged),
+				new CoerceValueCallback(CoerceIsActive)
+			)
 		);
 
 		/// <summary>Occurs after the IsActive property has changed.</summary>
@@ -75,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Keeps IsActive <c>true</c> while any activation source is registered; otherwise the
+		/// base value is used as is.
+		/// </summary>
+		/// <param name="d">The <see cref="ContextualTabGroup"/> whose value is coerced.</param>
+		/// <param name="baseValue">The value that was set, bound or inherited from the default.</param>
+		/// <returns>The effective value of IsActive.</returns>
+		private static object CoerceIsActive(DependencyObject d, object baseValue) {
+			if (((ContextualTabGroup)d).activationSources.Count > 0)
+				return true;
+			return baseValue;
+		}
+
+		/// <summary>
 		/// Order: visibility first, then the ribbon's tabs are rebound, then IsActiveChanged is
 		/// raised, so handlers see the ribbon already updated.
 		/// </summary>
@@ -106,6 +131,10 @@
 		/// Gets or sets if the contextual tab group is active.
 		/// </summary>
 		/// <value><c>true</c> if the contextual tab group is active; otherwise <c>false</c>.</value>
+		/// <remarks>
+		/// While any object is registered with <see cref="AddActivationSource"/>, this property is <c>true</c>
+		/// whatever value is set. A value set in the meantime takes effect when the last source is removed.
+		/// </remarks>
 		public bool IsActive {
 			get { return (bool)this.GetValue(IsActiveProperty); }
 			set { this.SetValue(IsActiveProperty, value); }
@@ -116,6 +145,77 @@
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnIsActiveChanged(BooleanPropertyChangedRoutedEventArgs e) {}
+
+		/// <summary>
+		/// Registers an object that needs the contextual tab group to be active.
+		/// </summary>
+		/// <param name="source">The object that needs the group, such as a view or a key that names an application mode.</param>
+		/// <returns><c>true</c> if the source was added; <c>false</c> if it was already registered.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).</exception>
+		/// <remarks>
+		/// The group stays active until every source has been removed. Sources are compared with
+		/// <see cref="Object.Equals(Object)"/>, so equal objects share one registration.
+		/// The group holds a strong reference to each source.
+		/// To hand over from one source to another, add the new one before removing the old one,
+		/// so that the group does not become inactive in between.
+		/// </remarks>
+		public bool AddActivationSource(object source) {
+
+			// Validate parameters
+			if (source == null) throw new ArgumentNullException("source");
+
+			// Fail on a wrong thread before the list is changed
+			this.VerifyAccess();
+
+			if (this.activationSources.Contains(source))
+				return false;
+
+			this.activationSources.Add(source);
+			this.CoerceValue(IsActiveProperty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an object that was registered with <see cref="AddActivationSource"/>.
+		/// </summary>
+		/// <param name="source">The object that no longer needs the group.</param>
+		/// <returns><c>true</c> if the source was removed; <c>false</c> if it was not registered.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).</exception>
+		public bool RemoveActivationSource(object source) {
+
+			// Validate parameters
+			if (source == null) throw new ArgumentNullException("source");
+
+			// Fail on a wrong thread before the list is changed
+			this.VerifyAccess();
+
+			if (!this.activationSources.Remove(source))
+				return false;
+
+			// Falls back to the base value of IsActive if this was the last source
+			this.CoerceValue(IsActiveProperty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all activation sources, so that <see cref="IsActive"/> returns to the value that was set for it.
+		/// </summary>
+		public void ClearActivationSources() {
+			// Fail on a wrong thread before the list is changed
+			this.VerifyAccess();
+
+			this.activationSources.Clear();
+			this.CoerceValue(IsActiveProperty);
+		}
+
+		/// <summary>
+		/// Returns whether an object is currently registered as needing the contextual tab group.
+		/// </summary>
+		/// <param name="source">The object to look for.</param>
+		/// <returns><c>true</c> if the object is registered; otherwise <c>false</c>.</returns>
+		public bool IsActivationSource(object source) {
+			return this.activationSources.Contains(source);
+		}
 
 		/// <summary>
 		/// Handles when items are changed in the <see cref="ItemsControl"/>.
